Once the tutorial's message pages end, the player is left with no on-screen guidance. In the free-play stage the messages vanish and the stage only ends when more than 60 percent of the blocks are coloured, but nothing says so or shows how close the player is. In the final run to the goal nothing says what to do either. Each stage where the player is in control should show a short objective near the top of the screen. Free play should also show its progress towards opening the goal, so a first-time player is not left guessing.

The tutorial runs as numbered stages. Most of them show a message box, drawn by a case in Render, and the player presses to continue. Two stages hand control back to the player with no message at all. Stage 14 is free play. It sets MoveViaWaypoint to false and calls game.Reset(false). In Update, case 14 only checks PercentColoured > 60 and then calls InitialiseNextTransition. Stage 20 is the final run to the goal, after the camera slides back in stage 19. Render has no case for 14 or 20, so during these stages only base.Render draws anything.

The threshold is explained once, on the stage 7 page ("Once Art has colored 60% of the blocks, the goal will open."). That page is followed by five more pages about score, multiplier, ranks, the low bounce and "Your Turn". By the time free play starts, the number has scrolled well out of mind. The percentage counter is on screen, because stage 7 turned PercentColoured rendering on, but it shows a raw figure with no target. Stage 20 has the same gap: the instructions sit on the stage 18 page, and once the slide finishes the screen gives no reminder.

I want a compact objective banner that only these two stages draw. In free play it reads "Colour 60% of the blocks", with a bar filling towards the target and a line such as "30% / 60%" under it. In the final stage it reads "Reach the goal!" with a second line pointing at the high bounce. Both stages keep MessageRender false, so the banner sits directly on the sketch background, in black like the rest of the tutorial text.

The 60 now appears in three places: the free-play check in Update, the banner text and the bar's scale. So I am lifting it into a private const, GoalOpenPercent. The Update comparison keeps its strict greater-than. At exactly 60 percent the bar reads full but the stage has not advanced yet, which matches the existing rule, and the comment beside the test is updated to name the constant. The stage 7 page still spells "60%" inside a justified string. I am leaving that text alone, because it is display copy laid out by hand, and rewording it risks the justification.

For placement I follow the constructor's own pattern rather than the hard-coded pixel positions used in the message pages. The divider points there are computed from BaseGame.Width and Height, so the bar is too. I am adding a protected Rectangle field, objectiveBar, set in the constructor to 0.375 of the width by 5/36 of the height, sized 0.25 of the width by 1/48 of the height. At 1280x720 this is x 480, y 100, width 320, height 15, so Right is 800 and Bottom is 115. The text is centred on the bar's middle, objectiveBar.X plus half the width, which is 640 at that resolution. The title sits 30 pixels above the top edge and the percentage line 30 pixels below the bottom edge. The HUD counters point to the left and right edges of the screen, judging by the red guide lines in stages 7 and 8, so a centred banner should not collide with them.

A single helper, DrawObjectiveBar, draws the bar itself. BaseGame.DrawLine is the only drawing primitive the file already uses, so the fill is drawn one pixel row at a time. The rows run from Top + 1 to just before Bottom, and each row spans from Left + 1 to a right edge of Left plus the clamped fraction times the width. The four outline edges are drawn in black afterwards so the fill never covers them. When the fill width would be zero or negative the rows are skipped. The fill colour is new Color(PostTint), the light cyan the constructor already uses as the level's "coloured" tint, so the bar matches what the blocks turn into.

The fraction passed in is (float)PercentColoured divided by GoalOpenPercent. I cast on the left because I do not want the code to depend on whether PercentColoured is an integer or a floating type. An integer division would truncate to 0 until the target is reached. A double would not convert implicitly to the float parameter. The helper then clamps with MathHelper.Clamp to 0 to 1, since the counter can briefly exceed 60 on the frame it crosses. For the same reason the displayed figure is (int)PercentColoured, which avoids long decimal tails if the value is fractional.

Take an example at 1280x720 with PercentColoured at 30. Today stage 14 shows nothing beyond the base rendering. With the banner, the fraction is 0.5 and the fill runs from x 481 to 640 on rows 101 to 114, and the text reads "30% / 60%". At 0 percent, right after game.Reset(false), the fill's right edge is Left, 480, which is not past Left + 1, so only the outline and "0% / 60%" appear. At 75 percent the fraction clamps to 1 and the fill reaches x 800. On that frame Update has already moved the stage to 15, so that state is at most momentary.

Both new Render cases keep the existing !game.IsPaused guard, like every message case. They also check game.CurrentGameState == GameState.InProgress, the same value Initialise assigns. Reaching the goal in stage 20 probably moves the game out of that state and onto an end screen, and the reminder should not linger over it. If the state does not change at the end of a level, the check is harmless, because Initialise sets InProgress and nothing in these stages changes it.

I considered putting the objective inside the regular message box by setting MessageRender and the MessageScreenPercent values in stages 14 and 20. That box is sized to cover a large block of the screen, between 0.43 and 0.77 of the height on the existing pages. During free play the player needs to see the blocks, so a full box would get in the way. I also considered drawing the banner during the camera slides in stages 13, 15 and 19. Those are short transitions with input turned off, so a hint there tells the player nothing they can act on.

The cases are placed in numeric order inside Render's switch. Case 14 goes before 16, and case 20 goes after 18 with the helper following the method. The stage 20 case declares its own centreX inside its if block, as case 14 does. Both declarations are in sibling blocks, so there is no clash within the switch.

A few comments become inaccurate and are corrected. The header comment said Render only draws message text, and it now mentions the free-play objective and the goal reminder. Render's summary said it draws each message stage's text, and it now notes that stages 14 and 20 draw a banner instead. The Update comment about the strict test now names the constant. Nothing changes for callers: the constructor still takes no arguments, so new TutorialLevel() works where the level selection screen and the graphics tests build it.

A test should pin down that the stage 14 advance still needs strictly more than GoalOpenPercent, so exactly 60 does not advance and 61 does. It should also check the bar geometry at 1280x720, with a Rectangle of 480, 100, 320, 15. A rendering test in the style of the existing graphics tests could run Render with currentTransition at 14 and at 20 and check that it does not throw, since the new code touches PercentColoured, PostTint and the font calls.

@@ -5,8 +5,9 @@
  * two-second camera slide, NotifyMessageBoxInput gets a press on a message stage (waiting for any
  * demo waypoints to run out), or Update sees more than 60 percent coloured during free play.
  * Update also clamps the player to the play area and turns input off while messages or demos run.
- * Render draws each stage's message text over the base rendering, and Reset lays out the start,
- * the goal and eleven blocks.
+ * Render draws each stage's message text over the base rendering. In free play it instead draws
+ * an objective line with a progress bar towards opening the goal, and in the final run it draws a
+ * reminder to reach the goal. Reset lays out the start, the goal and eleven blocks.
  */
 using System;
 
@@ -56,6 +57,18 @@
 		protected Point lineEnd2;
 
 		/// <summary>
+		/// Coloured percentage that opens the goal. Free play in stage 14 ends once the level is
+		/// more than this far coloured, and the objective bar fills towards it.
+		/// </summary>
+		private const int GoalOpenPercent = 60;
+
+		/// <summary>
+		/// Outline of the free-play progress bar, worked out once in the constructor from the
+		/// screen size in the same way as the divider points.
+		/// </summary>
+		protected Rectangle objectiveBar;
+
+		/// <summary>
 		/// Stores the level settings and works out the divider points once, from BaseGame.Width and
 		/// Height as they are at construction time.
 		/// </summary>
@@ -79,6 +92,10 @@
 			lineEnd1 = new Point((int)(0.8890625f * BaseGame.Width), lineStart1.Y);
 			lineStart2 = new Point(lineStart1.X, lineStart1.Y + 1);
 			lineEnd2 = new Point(lineEnd1.X, lineEnd1.Y + 1);
+
+			// The objective bar is centred near the top of the screen; at 1280x720 it spans
+			// (480, 100) to (800, 115).
+			objectiveBar = new Rectangle((int)(0.375f * BaseGame.Width), (int)((5f/36f) * BaseGame.Height), (int)(0.25f * BaseGame.Width), (int)((1f/48f) * BaseGame.Height));
 		}
 
 		/// <summary>
@@ -476,8 +493,9 @@
 				game.Player.InputActive = false;
 				break;
 			case 14:
-				// The test is strictly above 60, so exactly 60 percent does not yet end free play.
-				if (PercentColoured > 60) {
+				// The test is strictly above GoalOpenPercent, so exactly that percentage does not
+				// yet end free play.
+				if (PercentColoured > GoalOpenPercent) {
 					InitialiseNextTransition();
 				}
 				break;
@@ -496,7 +514,8 @@
 		/// <summary>
 		/// Draws each message stage's text after the base render, and skips it while paused. Each
 		/// page has a title centred at x 819, the two-line divider, body lines mostly 40 pixels
-		/// apart, and a white glyph next to Continue below the last line.
+		/// apart, and a white glyph next to Continue below the last line. Stages 14 and 20 have no
+		/// message box and instead draw a short objective near the top of the screen.
 		/// </summary>
 		public override void Render() {
 			base.Render();
@@ -744,6 +763,15 @@
 					TextureFont.WriteText(900, 380, "Continue", Color.Black, 0.3f);
 				}
 				break;
+			case 14:
+				if (!game.IsPaused && game.CurrentGameState == GameState.InProgress) {
+					// Free play objective, with progress towards opening the goal
+					int centreX = objectiveBar.X + objectiveBar.Width / 2;
+					TextureFont.WriteTextViaCenterPosition(centreX, objectiveBar.Top - 30, "Colour " + GoalOpenPercent + "% of the blocks", Color.Black, 0.4f);
+					DrawObjectiveBar((float)PercentColoured / GoalOpenPercent);
+					TextureFont.WriteTextViaCenterPosition(centreX, objectiveBar.Bottom + 30, (int)PercentColoured + "% / " + GoalOpenPercent + "%", Color.Black, 0.3f);
+				}
+				break;
 			case 16:
 				if (!game.IsPaused) {
 					// Turn
@@ -798,7 +826,41 @@
 					TextureFont.WriteText(900, 500, "Continue", Color.Black, 0.3f);
 				}
 				break;
-			}
+			case 20:
+				if (!game.IsPaused && game.CurrentGameState == GameState.InProgress) {
+					// Run to the goal
+					int centreX = objectiveBar.X + objectiveBar.Width / 2;
+					TextureFont.WriteTextViaCenterPosition(centreX, objectiveBar.Top - 30, "Reach the goal!", Color.Black, 0.4f);
+					TextureFont.WriteTextViaCenterPosition(centreX, objectiveBar.Top + 10, "Use the high bounce to cross the gap", Color.Black, 0.3f);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the free-play progress bar: a fill in the level's coloured tint covering the given
+		/// fraction of the bar, drawn one pixel row at a time, then a black outline on top. The
+		/// fraction is clamped to between 0 and 1, so a level past the target shows a full bar.
+		/// </summary>
+		private void DrawObjectiveBar(float fraction) {
+			fraction = MathHelper.Clamp(fraction, 0, 1);
+
+			int fillRight = objectiveBar.Left + (int)(fraction * objectiveBar.Width);
+			if (fillRight > objectiveBar.Left + 1) {
+				Color fillColour = new Color(PostTint);
+				for (int y = objectiveBar.Top + 1; y < objectiveBar.Bottom; y++) {
+					BaseGame.DrawLine(new Point(objectiveBar.Left + 1, y), new Point(fillRight, y), fillColour);
+				}
+			}
+
+			Point topLeft = new Point(objectiveBar.Left, objectiveBar.Top);
+			Point topRight = new Point(objectiveBar.Right, objectiveBar.Top);
+			Point bottomLeft = new Point(objectiveBar.Left, objectiveBar.Bottom);
+			Point bottomRight = new Point(objectiveBar.Right, objectiveBar.Bottom);
+			BaseGame.DrawLine(topLeft, topRight, Color.Black);
+			BaseGame.DrawLine(bottomLeft, bottomRight, Color.Black);
+			BaseGame.DrawLine(topLeft, bottomLeft, Color.Black);
+			BaseGame.DrawLine(topRight, bottomRight, Color.Black);
 		}
 
 		/// <summary>
